Once a photo is in the image picker, the user can only judge it by a small thumbnail. Tapping offers to choose another picture, take a new one or clear it, but never to look at the one already there, so a blurred document or wrong shot is easily missed. The tap list should also offer to view the held photo at screen size and close it again, for both stored formats and for a photo that only the bound parameter holds. Linked pictures are out of scope. Cancel must only ever close the list.

The tap handler passes the popup a title and one flag, Value != null, and that flag decides only whether Clear is offered. The other entries pick from the library, take a photo or cancel. Nothing in that list leads to the photo itself, so someone who has just photographed a form has no way to check from this control whether the writing can be read. The only option is to trust the thumbnail or start again.

The image data is already at hand, because Value holds it as an encoded string. What is missing is an entry in the list and something that turns that string into a larger picture. So I add a View photo item to the same popup and a small dialog that shows the result, with a Close button.

I consider making a tap on the filled control open the picture directly and moving the list to a long press. That changes what a tap does for every existing user and hides replacement and clearing behind a gesture nobody is told about. One more line in a list people already know is the milder change, and it appears only when there is something to view.

The condition for the new item cannot simply reuse Value != null. A bound parameter can hold a photo while Value is still null, typically when a form is opened with saved data. I therefore look at Value first and fall back to the parameter. Clear keeps its present condition, since the wish here is to see the photo and not to widen when it can be removed.

The string also has to be in a format this control can decode. GetImageBytes is the reader for the encoded forms, so I accept the prefixes data:image/ and compressed and nothing else. EnableGZipCompression is set from the layout definition when the layout code builds a picker, so both forms can occur in practice. A parameter that holds a web address fails the prefix test and gets no View photo item, which keeps downloading out of this feature.

Adding an item whose presence varies brings the remembered positions into play. ListClicked compares the tapped position with fields, and deleteIndex is assigned only inside the showDelete branch. Nothing at the start of the popup method puts it back to -1, so a value from an earlier, longer list survives into the next one.

That already goes wrong today. A list with Clear puts delete at 2 and cancel at 3. If the next list has no Clear, cancel moves to 2 while deleteIndex is still 2, so a tap on Cancel enters the delete branch and writes null to the bound parameter. The comment above the method says that Cancel just closes the dialog, and in this sequence it does not.

With the new item the same slip becomes more harmful. Say the first list has both extras: view at 2, delete at 3, cancel at 4. Later Value is null but the parameter holds a photo, so the list is gallery 0, camera 1, view 2, cancel 3. With a leftover deleteIndex of 3, Cancel would wipe the very photo the list offers to show. Setting viewIndex and deleteIndex to -1 before each list is built means a tap at 3 matches no branch, and the dialog simply closes.

Decoding must not happen on the UI thread. The string can stand for several megabytes, and base64, possibly gunzip, and bitmap decoding together would make the tap feel stuck. I run the decode in Task.Run, show the existing spinner meanwhile, and come back to the UI thread through the await to open the dialog. The screen size is read before the task starts, so the background part works on plain values only.

Size matters as well. A 4000x3000 photo decoded in full takes about 48 million bytes at four bytes per pixel, far more than a phone screen can use. I read the dimensions first and then choose a sample size. On a 1080x1920 screen the integer ratios are 3 and 1. The picture has to fit inside the screen, so the larger ratio is the one that counts, and 3 is passed. Android rounds a sample size down to a power of two, which gives 2000x1500, a quarter of the memory and still wider than the screen. An 800x600 picture gives ratios of 0 and 0, and the floor of 1 leaves it at its own size.

There are several ways for this to fail, and none should take the app down. Malformed base64 throws inside the task, and the await brings the exception back to the catch block, which logs it and hides the spinner. Bytes that are not a picture decode to null, which is logged without opening an empty dialog. Because the method is async void, the try block in ListClicked cannot catch for it, so it needs its own, and I correct the comment there to say so.

The control may also be gone by the time the decode finishes. In that case I release the bitmap and return before touching the spinner or the context, since calling into a destroyed view is likely to throw. The catch block makes the same check before it hides the spinner. When the dialog is dismissed in the normal way, by the button or the back key, the image view lets go of the bitmap first and only then is the bitmap destroyed, so no view is left holding a dead one.

The popup method is protected, so I add the new flag as a third optional parameter that defaults to false, and a call with one or two arguments still compiles and gets no new item. The code that builds pickers uses the constructors and properties only, so it needs no change. The two new texts, View photo and Close, go through L.S like the others. They probably need entries in the translation tables, and how L.S treats an unknown key still has to be checked.

A test should pin down the positions first: open a list with both extras, then one with only the view item, tap Cancel, and assert that the parameter still holds its value. Next come the source rules: Value wins over the parameter, both encoded prefixes are accepted, and a web address or an empty string gives no item. For decoding, a large picture should come back reduced but not smaller than the screen along its limiting side, a small one should keep its dimensions, and broken base64 should leave the control usable with the spinner hidden.

@@ -1,7 +1,8 @@
 /*
  * An Android view that lets the user pick a photo from the gallery or take one with the camera,
  * then shows a thumbnail and stores the image as an encoded string in Value. A tap opens a list
- * dialog, and the tapped item starts either the camera or the chooser activity. The returned Uri
+ * dialog, and the tapped item starts the camera or the chooser activity, clears the control, or
+ * opens a screen-sized view of the photo already held. The Uri returned by camera or chooser
  * goes through a two-pass decode in HandleImage, then to HandleCrop, which rotates, builds the
  * thumbnail and encodes bytes on a background task. CompressImageAndSetValue writes Value as plain
  * base64 or gzip-plus-base64, which GetImageBytes reads back. Bind pushes Value into the bound
@@ -73,6 +74,7 @@
 		int cancelIndex = -1;
 		int cameraIndex = -1;
 		int galeryIndex = -1;
+		int viewIndex = -1;
 
 		/// <summary>
 		/// Target that Bind writes Value into; while it is null, Bind and UpdatePhoto return at
@@ -203,8 +205,9 @@
 
 		void HandleClick (object sender, EventArgs e)
 		{
-			// The Clear item is offered only once Value holds something.
-			DisplaySourcePopup(Text, Value != null);
+			// The Clear item is offered only once Value holds something; the View item also when
+			// just the bound parameter holds an encoded photo.
+			DisplaySourcePopup(Text, Value != null, GetPreviewSource() != null);
 		}
 
 		public event Action OnDispose;
@@ -231,18 +234,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Rebuilds the items on every call. Without Clear: gallery 0, camera 1, cancel 2. With
-		/// Clear: gallery 0, camera 1, delete 2, cancel 3. Cancel has no branch in ListClicked, so
-		/// tapping it just closes the dialog.
-		/// </summary>
-		protected void DisplaySourcePopup (string title, bool showDelete = false)
-		{
+		/// Rebuilds the items on every call: gallery 0, camera 1, then View and Clear if they are
+		/// asked for, and cancel last. With both, that gives view 2, delete 3, cancel 4; with
+		/// neither, cancel is 2. Cancel has no branch in ListClicked, so tapping it just closes the
+		/// dialog.
+		/// </summary>
+		protected void DisplaySourcePopup (string title, bool showDelete = false, bool showView = false)
+		{
+			// The fields outlive one popup, so a position left from an earlier, longer list must
+			// not match an item of this one.
+			viewIndex = -1;
+			deleteIndex = -1;
+
 			dialogItems = new List<string>();
 			galeryIndex = dialogItems.Count;
 			dialogItems.Add(L.S["Choose from library"]);
 			cameraIndex = dialogItems.Count;
 			dialogItems.Add(L.S["Take photo"]);
 
+			if (showView)
+			{
+				viewIndex = dialogItems.Count;
+				dialogItems.Add(L.S["View photo"]);
+			}
+
 			if (showDelete)
 			{
 				deleteIndex = dialogItems.Count;
@@ -262,8 +277,8 @@
 		}
 		
 		/// <summary>
-		/// Both dispatch methods are async void, so an exception they raise is not caught by this
-		/// try block; it covers the delete branch.
+		/// Both dispatch methods and ShowPreview are async void, so an exception they raise is not
+		/// caught by this try block; it covers the delete branch. ShowPreview catches its own.
 		/// </summary>
 		void ListClicked (object sender, DialogClickEventArgs e)
 		{
@@ -276,6 +291,10 @@
 				else if (e.Which == galeryIndex)
 				{
 					dispatchSelectPicture ();
+				}
+				else if (e.Which == viewIndex)
+				{
+					ShowPreview ();
 				}
 				else if (e.Which == deleteIndex)
 				{
@@ -296,6 +315,116 @@
 		/// </summary>
 		static int REQUEST_TAKE_PHOTO = 1;
 		static int REQUEST_SELECT_PICTURE = 3;
+
+		/// <summary>
+		/// The encoded photo to view: Value first, else what the bound parameter holds. Only the
+		/// formats that GetImageBytes reads are returned; anything else, such as a web address,
+		/// gives null.
+		/// </summary>
+		string GetPreviewSource ()
+		{
+			var source = Value as string;
+			if (string.IsNullOrEmpty (source))
+				source = ParameterBinding?.GetValue () as string;
+
+			if (string.IsNullOrEmpty (source))
+				return null;
+
+			if (source.StartsWith ("data:image/") || source.StartsWith ("compressed"))
+				return source;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decodes the held photo on a background task while the spinner is shown, then opens it in
+		/// a dialog. A photo that cannot be decoded is logged and no dialog appears.
+		/// </summary>
+		async void ShowPreview ()
+		{
+			try
+			{
+				var source = GetPreviewSource ();
+				if (source == null)
+					return;
+
+				ShowProgressIndicator ();
+
+				var metrics = Context.Resources.DisplayMetrics;
+				int screenWidth = metrics.WidthPixels;
+				int screenHeight = metrics.HeightPixels;
+
+				var photo = await Task.Run (() => DecodePreview (source, screenWidth, screenHeight));
+
+				// The view may have gone while the photo was being decoded.
+				if (this.IsDestroyed ())
+				{
+					if (photo != null)
+						photo.Destroy ();
+					return;
+				}
+
+				HideProgressIndicator ();
+
+				if (photo != null)
+					DisplayPreview (photo);
+				else
+					System.Log.Error ("ImagePicker: Error decoding photo to view");
+			}
+			catch (Exception ex)
+			{
+				System.Log.Error ("ImagePicker: Error viewing photo: {0}", ex.ToString ());
+				if (!this.IsDestroyed ())
+					HideProgressIndicator ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the dimensions first, then decodes with a sample size taken from them. The photo
+		/// has to fit inside the screen, so the larger ratio is used; a photo smaller than the
+		/// screen is decoded at its own size.
+		/// </summary>
+		static Bitmap DecodePreview (string source, int screenWidth, int screenHeight)
+		{
+			var bytes = GetImageBytes (source);
+
+			var options = new BitmapFactory.Options ();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray (bytes, 0, bytes.Length, options);
+
+			int ratio = Math.Max (options.OutWidth / screenWidth, options.OutHeight / screenHeight);
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = Math.Max (1, ratio);
+
+			return BitmapFactory.DecodeByteArray (bytes, 0, bytes.Length, options);
+		}
+
+		/// <summary>
+		/// Shows the bitmap in a dialog with a Close button and destroys it on dismissal.
+		/// </summary>
+		void DisplayPreview (Bitmap photo)
+		{
+			var preview = new DWImageView (Context);
+			preview.SetScaleType (global::Android.Widget.ImageView.ScaleType.FitCenter);
+			preview.SetAdjustViewBounds (true);
+			preview.SetImageBitmap (photo);
+
+			using (var builder = new AlertDialog.Builder (Context))
+			{
+				dialog = builder.SetView (preview).SetPositiveButton (L.S["Close"], (s, e) => { }).Create ();
+				dialog.DismissEvent += (s, e) =>
+				{
+					// The view lets go of the bitmap before it is destroyed.
+					preview.NotDestroyed ((img) =>
+					{
+						img.SetImageBitmap (null);
+					});
+					photo.Destroy ();
+				};
+				dialog.Show ();
+			}
+		}
 
 		/// <summary>
 		/// Returns quietly when camera permission is not granted, and does nothing when no activity
